When the challan is saved, the charge, tax and total amounts are copied out of the summary rows at the bottom of the grid. Only the first total, charges 1 to 5 and taxes 1 to 3 treat an empty amount cell as 0. From total 2 onward (taxes 4 to 10, charges 6 to 15, totals 2 to 6, round-off and bill amount), an empty amount cell throws. That shows an error and leaves every later field, including the bill amount, with stale values. Every summary amount should treat an empty cell as 0 and the copy should carry on. Non-numeric text and empty descriptions should still be reported as today.

SetChargesAndTotal walks the 33 summary rows at the bottom of the grid by fixed offsets from Rows.Count. For each charge or tax row it copies a description from column 3, a settings string from SetChargesPerc and an amount from column 35. For each total row it copies only the column 35 amount. The whole copy sits in one try block. The first exception shows the error box, writes the exception log and abandons the remaining assignments.

The amount reads are not consistent. The first total, and charges 1 to 5 and taxes 1 to 3, check whether the column 35 value is null and store 0 if it is. Charges 1 use a ternary and the others use an if/else. Every amount from total 2 onward calls Value.ToString() directly on the cell. That covers taxes 4 to 10, charges 6 to 15, totals 2 to 6, the round-off and the bill amount. If any of those cells holds null, the read throws a NullReferenceException. The comment above Charges01Amt says exactly this: only the first total, charges 1 to 5 and taxes 1 to 3 fall back to 0.

This matters because the copy is ordered top to bottom and stops at the first failure. Take a grid of 40 rows: seven item rows and 33 summary rows. Suppose the charge 8 amount cell at index 40 − 18 = 22 is empty. Today charge 8's description and settings string are stored, and then the Charges08Amt line throws. The user sees "Object reference not set to an instance of an object." in the error box. Charges 9 to 15, taxes 6 to 10, totals 4 to 6, the round-off and BillAmt__IM_BillAmt all keep whatever ObjChallan held before. The bill amount is the value the grid handlers show in txtTotal, so the saved challan and the screen can then disagree.

The fallback the early rows already use is the behaviour I want everywhere: an empty amount cell means no amount, so store 0 and carry on. I don't want to copy the if/else pattern 24 more times. Each copy would name the row offset twice and take eight lines, and the method is already long enough that the inconsistency crept in. Instead I'll add one small private method, GetSummaryAmount. It takes the number of rows up from the end of the grid, which matches the offsets the method summary documents. It reads column 35 of that row and returns 0 for a null value. Otherwise it returns Convert.ToDouble of the value's text, the same conversion the inline reads use now.

The helper has no try/catch of its own. Anything that is not a number still throws a FormatException from Convert.ToDouble. A negative index, when the grid has fewer rows than the offset, still throws from the grid indexer. Both propagate to the existing catch in SetChargesAndTotal. The message therefore still names SetChargesAndTotal, because that catch builds the name from GetCurrentMethod inside its own body. Non-numeric text and a short grid behave exactly as they do now. Only the null case changes.

I'm deliberately leaving the first total, charges 1 to 5 and taxes 1 to 3 as they are. They already fall back to 0, and rewriting them would not change anything anyone can observe. I'm also leaving the description reads alone. An empty column 3 cell still throws, as the comment above Charges01Desc says. Charges 1 to 5 read their descriptions without a check and evidently work, so the grid probably always fills column 3 in the summary rows. Changing that would alter what gets stored, an empty string instead of an error, which is a different decision. The SetChargesPerc calls stay untouched too. They still return null on their own failures.

The changed reads are Tax04Amt, Tax05Amt, TotalAmt02 through TotalAmt06, Charges06Amt to Charges15Amt, Tax06Amt to Tax10Amt, RoundOff__IM_RndOff and BillAmt__IM_BillAmt. Each becomes a call such as GetSummaryAmount(23) for tax 4 or GetSummaryAmount(1) for the bill amount. The offsets stay the same numbers as the existing Rows.Count − n expressions, so the row layout documented in the summary does not move. The unchanged description and settings lines sit between these amounts. I keep them exactly as written, with their inline Rows.Count − n reads.

Two comments become false and need mending. The comment above Charges01Amt claims the later amounts throw on an empty cell. It should now say that every amount in the section falls back to 0. The first ones check inline and the later ones go through the helper, and non-numeric text still ends the copy. The method summary lists where descriptions and amounts come from. I'll add that an empty amount cell counts as 0 in every row while an empty description still throws, so a reader of the layout knows the rule without scanning all 33 reads. The comment about fewer than 33 rows stays true, since the first read is unchanged and still indexes a negative row.

Back to the 40-row example with an empty charge 8 amount. Under the new reads Charges08Amt becomes 0 and the copy continues. Charges 9 to 15, taxes 6 to 10, totals 4 to 6 and the round-off are read from their rows. BillAmt__IM_BillAmt takes the last row's column 35. If that row holds "1180", the bill amount is 1180 rather than a leftover value, and no error box appears.

A second example shows what does not change. Suppose the tax 4 amount cell at Rows.Count − 23 holds the text "12.5". Today and afterwards Tax04Amt becomes 12.5. If it holds "abc", both versions throw a FormatException. The error is reported once, and the fields after tax 4 keep their earlier values. The same happens with a DBNull value. Its text is empty, Convert.ToDouble rejects it, and the inline checks on charges 1 to 5 do not treat it as empty either. I'm keeping the helper's rule identical to theirs, null and nothing else, so the whole section follows one rule.

The form is built from its constructor, and the load path calls SetChargesAndTotal with no arguments. Neither of those changes. The new method is private and takes an int. SetChargesAndTotal keeps its name and signature, and no ObjChallan property is renamed or retyped, so nothing that stores the challan sees a different shape. The doubles stored are the same values as before for every cell that converted successfully.

A test for this should build the grid with 33 summary rows under some item rows. It should leave one later amount cell empty, say charge 8 or tax 7, and fill the bill amount row. It should then check two things after SetChargesAndTotal runs: that the empty amount is stored as 0, and that BillAmt__IM_BillAmt and the fields after the empty cell carry the grid's values. A second case should put non-numeric text in a later amount cell. That pins down that the copy still stops there and the fields after it keep their earlier values.

The error path needs no change. The catch in SetChargesAndTotal already reports through LogMessage, the message box and the exception log, and every exception the helper can raise reaches it. The helper only swaps a crash for the same 0 the early rows have always used.

@@ -29,7 +29,8 @@
         /// Rows.Count-33 is total 1, -32 to -28 charges 1 to 5, -27 total 2, -26 to -22 taxes 1 to
         /// 5, -21 total 3, -20 to -16 charges 6 to 10, -15 total 4, -14 to -10 taxes 6 to 10, -9
         /// total 5, -8 to -4 charges 11 to 15, -3 total 6, -2 round-off and -1 the bill amount.
-        /// Column 3 gives each description and column 35 each amount.
+        /// Column 3 gives each description and column 35 each amount. An empty amount cell counts
+        /// as 0 in every row. An empty description cell still throws.
         /// </summary>
         private void SetChargesAndTotal()
         {
@@ -51,9 +52,10 @@
                 // SetChargesPerc returns null when it fails, so this field can be set to null
                 // while the copy carries on.
                 ObjChallan.Charges01Perc__IM_Charges01Perc = SetChargesPerc(dataGridView1.Rows.Count - 32);
-                // Most of the later amounts have no null check, so an empty amount cell there
-                // throws and ends the copy. Only the first total, charges 1 to 5 and taxes 1 to 3
-                // fall back to 0.
+                // Every amount in the section falls back to 0 when its cell is empty. The first
+                // total, charges 1 to 5 and taxes 1 to 3 check for it inline, and the later
+                // amounts go through GetSummaryAmount. Text that is not a number still throws and
+                // ends the copy.
                 ObjChallan.Charges01Amt__IM_Charges01Amt = dataGridView1[35, dataGridView1.Rows.Count - 32].Value == null ? 0 : Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 32].Value.ToString());
 
 
@@ -103,7 +105,7 @@
 
                 // Totals are read only from column 35. They have no description or SetChargesPerc
                 // string.
-                ObjChallan.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 27].Value.ToString());
+                ObjChallan.TotalAmt02__IM_TotalAmt02 = GetSummaryAmount(27);
 
                 ObjChallan.Tax01Desc__IM_Tax01Desc = dataGridView1[3, dataGridView1.Rows.Count - 26].Value.ToString();
                 ObjChallan.Tax01Perc__IM_Tax01Perc = SetChargesPerc(dataGridView1.Rows.Count - 26);
@@ -137,79 +139,79 @@
                 }
                 ObjChallan.Tax04Desc__IM_Tax04Desc = dataGridView1[3, dataGridView1.Rows.Count - 23].Value.ToString();
                 ObjChallan.Tax04Perc__IM_Tax04Perc = SetChargesPerc(dataGridView1.Rows.Count - 23);
-                ObjChallan.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 23].Value.ToString());
+                ObjChallan.Tax04Amt__IM_Tax04Amt = GetSummaryAmount(23);
                 ObjChallan.Tax05Desc__IM_Tax05Desc = dataGridView1[3, dataGridView1.Rows.Count - 22].Value.ToString();
                 ObjChallan.Tax05Perc__IM_Tax05Perc = SetChargesPerc(dataGridView1.Rows.Count - 22);
-                ObjChallan.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 22].Value.ToString());
+                ObjChallan.Tax05Amt__IM_Tax05Amt = GetSummaryAmount(22);
 
                 // Each total sits in the row just after the five charge or tax rows above it.
                 // Total 3, for example, follows taxes 1 to 5.
-                ObjChallan.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 21].Value.ToString());
+                ObjChallan.TotalAmt03__IM_TotalAmt03 = GetSummaryAmount(21);
 
                 ObjChallan.Charges06Desc__IM_Charges06Desc = dataGridView1[3, dataGridView1.Rows.Count - 20].Value.ToString();
                 ObjChallan.Charges06Perc__IM_Charges06Perc = SetChargesPerc(dataGridView1.Rows.Count - 20);
-                ObjChallan.Charges06Amt__IM_Charges06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 20].Value.ToString());
+                ObjChallan.Charges06Amt__IM_Charges06Amt = GetSummaryAmount(20);
                 ObjChallan.Charges07Desc__IM_Charges07Desc = dataGridView1[3, dataGridView1.Rows.Count - 19].Value.ToString();
                 ObjChallan.Charges07Perc__IM_Charges07Perc = SetChargesPerc(dataGridView1.Rows.Count - 19);
-                ObjChallan.Charges07Amt__IM_Charges07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 19].Value.ToString());
+                ObjChallan.Charges07Amt__IM_Charges07Amt = GetSummaryAmount(19);
 
                 ObjChallan.Charges08Desc__IM_Charges08Desc = dataGridView1[3, dataGridView1.Rows.Count - 18].Value.ToString();
                 ObjChallan.Charges08Perc__IM_Charges08Perc = SetChargesPerc(dataGridView1.Rows.Count - 18);
-                ObjChallan.Charges08Amt__IM_Charges08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 18].Value.ToString());
+                ObjChallan.Charges08Amt__IM_Charges08Amt = GetSummaryAmount(18);
 
                 ObjChallan.Charges09Desc__IM_Charges09Desc = dataGridView1[3, dataGridView1.Rows.Count - 17].Value.ToString();
                 ObjChallan.Charges09Perc__IM_Charges09Perc = SetChargesPerc(dataGridView1.Rows.Count - 17);
-                ObjChallan.Charges09Amt__IM_Charges09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 17].Value.ToString());
+                ObjChallan.Charges09Amt__IM_Charges09Amt = GetSummaryAmount(17);
 
                 ObjChallan.Charges10Desc__IM_Charges10Desc = dataGridView1[3, dataGridView1.Rows.Count - 16].Value.ToString();
                 ObjChallan.Charges10Perc__IM_Charges10Perc = SetChargesPerc(dataGridView1.Rows.Count - 16);
-                ObjChallan.Charges10Amt__IM_Charges10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 16].Value.ToString());
-
-                ObjChallan.TotalAmt04__IM_TotalAmt04 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 15].Value.ToString());
+                ObjChallan.Charges10Amt__IM_Charges10Amt = GetSummaryAmount(16);
+
+                ObjChallan.TotalAmt04__IM_TotalAmt04 = GetSummaryAmount(15);
 
                 ObjChallan.tax06Desc__IM_Tax06Desc = dataGridView1[3, dataGridView1.Rows.Count - 14].Value.ToString();
                 ObjChallan.Tax06Perc__IM_Tax06Perc = SetChargesPerc(dataGridView1.Rows.Count - 14);
-                ObjChallan.Tax06Amt__IM_Tax06Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 14].Value.ToString());
+                ObjChallan.Tax06Amt__IM_Tax06Amt = GetSummaryAmount(14);
                 ObjChallan.tax07Desc__IM_Tax07Desc = dataGridView1[3, dataGridView1.Rows.Count - 13].Value.ToString();
                 ObjChallan.Tax07Perc__IM_Tax07Perc = SetChargesPerc(dataGridView1.Rows.Count - 13);
-                ObjChallan.Tax07Amt__IM_Tax07Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 13].Value.ToString());
+                ObjChallan.Tax07Amt__IM_Tax07Amt = GetSummaryAmount(13);
                 ObjChallan.tax08Desc__IM_Tax08Desc = dataGridView1[3, dataGridView1.Rows.Count - 12].Value.ToString();
                 ObjChallan.Tax08Perc__IM_Tax08Perc = SetChargesPerc(dataGridView1.Rows.Count - 12);
-                ObjChallan.Tax08Amt__IM_Tax08Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 12].Value.ToString());
+                ObjChallan.Tax08Amt__IM_Tax08Amt = GetSummaryAmount(12);
 
                 ObjChallan.tax09Desc__IM_Tax09Desc = dataGridView1[3, dataGridView1.Rows.Count - 11].Value.ToString();
                 ObjChallan.Tax09Perc__IM_Tax09Perc = SetChargesPerc(dataGridView1.Rows.Count - 11);
-                ObjChallan.Tax09Amt__IM_Tax09Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 11].Value.ToString());
+                ObjChallan.Tax09Amt__IM_Tax09Amt = GetSummaryAmount(11);
                 ObjChallan.tax10Desc__IM_Tax10Desc = dataGridView1[3, dataGridView1.Rows.Count - 10].Value.ToString();
                 ObjChallan.Tax10Perc__IM_Tax10Perc = SetChargesPerc(dataGridView1.Rows.Count - 10);
-                ObjChallan.Tax10Amt__IM_Tax10Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 10].Value.ToString());
-                ObjChallan.TotalAmt05__IM_TotalAmt05 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 9].Value.ToString());
+                ObjChallan.Tax10Amt__IM_Tax10Amt = GetSummaryAmount(10);
+                ObjChallan.TotalAmt05__IM_TotalAmt05 = GetSummaryAmount(9);
 
                 ObjChallan.Charges11Desc__IM_Charges11Desc = dataGridView1[3, dataGridView1.Rows.Count - 8].Value.ToString();
                 ObjChallan.Charges11Perc__IM_Charges11Perc = SetChargesPerc(dataGridView1.Rows.Count - 8);
-                ObjChallan.Charges11Amt__IM_Charges11Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 8].Value.ToString());
+                ObjChallan.Charges11Amt__IM_Charges11Amt = GetSummaryAmount(8);
 
                 ObjChallan.Charges12Desc__IM_Charges12Desc = dataGridView1[3, dataGridView1.Rows.Count - 7].Value.ToString();
                 ObjChallan.Charges12Perc__IM_Charges12Perc = SetChargesPerc(dataGridView1.Rows.Count - 7);
-                ObjChallan.Charges12Amt__IM_Charges12Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 7].Value.ToString());
+                ObjChallan.Charges12Amt__IM_Charges12Amt = GetSummaryAmount(7);
 
                 ObjChallan.Charges13Desc__IM_Charges13Desc = dataGridView1[3, dataGridView1.Rows.Count - 6].Value.ToString();
                 ObjChallan.Charges13Perc__IM_Charges13Perc = SetChargesPerc(dataGridView1.Rows.Count - 6);
-                ObjChallan.Charges13Amt__IM_Charges13Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 6].Value.ToString());
+                ObjChallan.Charges13Amt__IM_Charges13Amt = GetSummaryAmount(6);
 
                 ObjChallan.Charges14Desc__IM_Charges14Desc = dataGridView1[3, dataGridView1.Rows.Count - 5].Value.ToString();
                 ObjChallan.Charges14Perc__IM_Charges14Perc = SetChargesPerc(dataGridView1.Rows.Count - 5);
-                ObjChallan.Charges14Amt__IM_Charges14Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 5].Value.ToString());
+                ObjChallan.Charges14Amt__IM_Charges14Amt = GetSummaryAmount(5);
 
                 ObjChallan.Charges15Desc__IM_Charges15Desc = dataGridView1[3, dataGridView1.Rows.Count - 4].Value.ToString();
                 ObjChallan.Charges15Perc__IM_Charges15Perc = SetChargesPerc(dataGridView1.Rows.Count - 4);
-                ObjChallan.Charges15Amt__IM_Charges15Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 4].Value.ToString());
+                ObjChallan.Charges15Amt__IM_Charges15Amt = GetSummaryAmount(4);
                 // The last three rows hold total 6, the round-off and the bill amount. The bill
                 // amount in the last row is the same cell that the grid-change handlers show in
                 // txtTotal.
-                ObjChallan.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 3].Value.ToString());
-                ObjChallan.RoundOff__IM_RndOff = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 2].Value.ToString());
-                ObjChallan.BillAmt__IM_BillAmt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 1].Value.ToString());
+                ObjChallan.TotalAmt06__IM_TotalAmt06 = GetSummaryAmount(3);
+                ObjChallan.RoundOff__IM_RndOff = GetSummaryAmount(2);
+                ObjChallan.BillAmt__IM_BillAmt = GetSummaryAmount(1);
 
             }
             catch (Exception exp)
@@ -222,6 +224,24 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Reads column 35 of the row that lies rowsFromEnd rows up from the end of the grid, so 1
+        /// is the bill amount row and 33 the first total. An empty cell counts as 0, as it already
+        /// does for the first total, charges 1 to 5 and taxes 1 to 3. Any other value must parse
+        /// as a number, and a failure is left to the caller's catch.
+        /// </summary>
+        private double GetSummaryAmount(int rowsFromEnd)
+        {
+            // With fewer rows than rowsFromEnd the index is negative and the grid throws, just as
+            // the inline reads do.
+            object value = dataGridView1[35, dataGridView1.Rows.Count - rowsFromEnd].Value;
+            if (value == null)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value.ToString());
         }
 
         /// <summary>
